Scripts can change a component field or a static field with `set`, but they cannot read one back or check it. The only way to look at state is `show`, which dumps a whole object tree. This makes it hard to print a single value, and a test script cannot fail when something has the wrong value. Add a command that prints one `Owner.member` value and a command that fails with a clear message unless the value matches. Both should resolve names the same way `set` does, and neither should advance the game by a frame.

The command loop covers every kind of input that reaches the engine, and it has `set` for writing state, but reading is lopsided. `show` prints the active state, the transform and every public value of every component, for the object and each of its children. That is fine for browsing but too noisy for answering one question. Scripts are also run line by line through `Execute`, where an exception is what makes a script fail. No command throws because of what a member holds, so a script can drive the game but cannot assert anything about where it ended up.

I want two commands. `get Owner.member` prints one value. `expect Owner.member value` throws when the member does not hold that value. Both must find members exactly as `set` does, so a path that works for writing also works for reading. Today that lookup lives inside `Set`. It splits at the last dot, tries a public static field on a type from the `GameData` assembly, and otherwise finds the object with `Engine.Find(owner, true)`. It then walks `Engine.Components(g)` and takes the first component that has a field, or a writable property, with that name. I will move this into one resolver that returns the `MemberInfo` and hands back the target through an out parameter. The target is null for a static field and the component otherwise. `Set` becomes a thin layer over the resolver.

The resolver takes a flag for writing versus reading, because the two cases accept different properties. When writing, a property counts only if `CanWrite`, as it does today. `Set` must keep skipping read-only properties and moving on to the next component, or `set` could start failing on paths that work now. When reading, a property needs `CanRead` and no index parameters. `State` already skips indexers for the same reason. A read can therefore land on a read-only property such as a computed value, which is the point of `get`. The error texts "no static field or object …" and "… has no member …" stay word for word. The static-field case still calls `SetValue` with a null target, so `set` behaves as before. That includes the order of `Parse` and the assignment.

I considered reusing `show` with a filter instead of adding a lookup. But `show` works per object and per component type, while scripts think in the same `Owner.member` paths they already use with `set`. Keeping one path syntax for writing, reading and checking is simpler to learn and keeps the code in one place.

The real design question for `expect` is what "equal" means. Comparing with `Equals` on the raw objects breaks at once for floats: a position that has been through arithmetic rarely matches a typed literal bit for bit. I also don't want to depend on how the vector types compare, since they come from the stub library. Instead, `expect` converts the expected text to the member's own type with the existing `Parse`. It then formats both sides the same way and compares the strings. Floats print with "0.###", the same rule `State` uses, and everything else uses `ToString`. The rule is easy to state: `expect` passes exactly when `get` would print the same text as the expected value printed through the member's type. To make that true by construction, I will pull the formatting into a `Format` helper that `get`, `expect` and `State` all share.

Here is an example with a float field `speed` on a component of `Player`, after `set Player.speed 2.5`. With the present lines, `get Player.speed` ends in the default case and throws "unknown command get". `Run` then prints "error: unknown command get in 'get Player.speed'". With the new lines it prints "Player.speed=2.5". `expect Player.speed 2.50` parses 2.50 to the float 2.5, which formats as "2.5", so it passes silently. `expect Player.speed 3` throws "Player.speed is 2.5, expected 3". Through `Run` that appears as "error: Player.speed is 2.5, expected 3 in 'expect Player.speed 3'". Through `Execute`, as test scripts call it, the exception fails the script.

Like `show` and `set`, both new cases `return` out of the switch instead of breaking to `Engine.Frame()`. Checking state must not change it, and a script that interleaves checks with input would otherwise drift by a frame per check. The header comment says each command runs one frame and names only `wait` as special. I will extend it so it says that `get` and `expect` run no frame. It already fails to mention `show` and `set`, so I will mention `show` and `set` next to the new ones.

There are some edge cases. A string member can be null. `Format` prints "null" for it, so `get` still prints something instead of failing on concatenation. Expected text for strings is rebuilt with `string.Join(" ", a.Skip(2))`, the same way `set` does it, so runs of whitespace collapse to one space on both commands. A vector with too few components indexes past the parsed array. That surfaces as the existing "missing argument" message in `Run`, which is consistent with `set`. A path without a dot still fails inside `Substring` as it does today; I am leaving that alone. Types that `Convert.ChangeType` cannot handle, such as enums, fail for `expect` just as they already fail for `set`.

Switching `State` to `Format` does not change what `show` prints. There the value is always a value type or a string, never null, and concatenating such a value gives its `ToString`, which is exactly what `Format` returns for non-floats. Floats keep "0.###".

A test should pin down several things. `set` followed by `get` prints the written value. `expect` passes on an equal value written differently, such as 2.50 against 2.5, and throws with both values in the message on a mismatch. `get` reaches a read-only property that `set` would skip. A static field such as one on `GameData` reads back. Neither command advances the frame count. It should also check that `show` output is unchanged for a component with float and non-float members.

@@ -1,5 +1,6 @@
 // Turns typed lines into what the engine gets from the player and the physics: input, clicks, contacts and
-// messages. Each of these runs one frame; `wait` runs frames for a span of game time.
+// messages. Each of these runs one frame; `wait` runs frames for a span of game time. `get` prints one member
+// and `expect` fails unless a member has a given value; like `show` and `set`, they run no frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +27,8 @@
 			case "wait": Engine.Run(Number(a[1])); return;
 			case "show": Show(Engine.Find(a[1], true) ?? throw new Exception("no object " + a[1]), ""); return;
 			case "set": Set(a[1], string.Join(" ", a.Skip(2))); return;
+			case "get": Console.WriteLine(a[1] + "=" + Format(Get(a[1]))); return;
+			case "expect": Expect(a[1], string.Join(" ", a.Skip(2))); return;
 			case "click":
 				GameObject target = Active(a[1]);
 				if (target.GetComponent<tk2dUIItem>() is tk2dUIItem item) item.Click();
@@ -57,24 +60,30 @@
 	static GameObject Active(string name) { return GameObject.Find(name) ?? throw new Exception("no active object " + name); }
 	static tk2dButton Button(string name) { return Active(name).GetComponent<tk2dButton>() ?? throw new Exception(name + " is not a button"); }
 
-	// Type.field sets a static field; Object.member a public member of the object's transform or components.
-	static void Set(string path, string value)
+	// Type.field names a static field; Object.member a public member of the object's transform or components.
+	// A property counts only if it can be written when writing, or read without an index when reading.
+	static MemberInfo Member(string path, bool write, out object target)
 	{
 		int dot = path.LastIndexOf('.');
 		string owner = path.Substring(0, dot), member = path.Substring(dot + 1);
+		target = null;
 		FieldInfo field = typeof(GameData).Assembly.GetType(owner)?.GetField(member, BindingFlags.Public | BindingFlags.Static);
-		if (field != null)
-		{
-			field.SetValue(null, Parse(value, field.FieldType));
-			return;
-		}
+		if (field != null) return field;
 		GameObject g = Engine.Find(owner, true) ?? throw new Exception("no static field or object " + path);
 		foreach (Component c in Engine.Components(g))
 		{
-			if (c.GetType().GetField(member) is FieldInfo f) { f.SetValue(c, Parse(value, f.FieldType)); return; }
-			if (c.GetType().GetProperty(member) is PropertyInfo p && p.CanWrite) { p.SetValue(c, Parse(value, p.PropertyType)); return; }
+			target = c;
+			if (c.GetType().GetField(member) is FieldInfo f) return f;
+			if (c.GetType().GetProperty(member) is PropertyInfo p && (write ? p.CanWrite : p.CanRead && p.GetIndexParameters().Length == 0)) return p;
 		}
 		throw new Exception(owner + " has no member " + member);
+	}
+
+	static void Set(string path, string value)
+	{
+		MemberInfo m = Member(path, true, out object target);
+		if (m is FieldInfo f) f.SetValue(target, Parse(value, f.FieldType));
+		else ((PropertyInfo)m).SetValue(target, Parse(value, ((PropertyInfo)m).PropertyType));
 	}
 
 	static object Parse(string s, Type type)
@@ -82,6 +91,28 @@
 		if (type != typeof(Vector3) && type != typeof(Vector2)) return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
 		float[] v = s.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
 		return type == typeof(Vector3) ? new Vector3(v[0], v[1], v[2]) : (object)new Vector2(v[0], v[1]);
+	}
+
+	static object Get(string path)
+	{
+		MemberInfo m = Member(path, false, out object target);
+		return Read(m, target);
+	}
+
+	static object Read(MemberInfo m, object target) { return m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target); }
+
+	// Compares as `get` prints, after turning the expected text into the member's type, so 2.50 matches 2.5.
+	static void Expect(string path, string value)
+	{
+		MemberInfo m = Member(path, false, out object target);
+		string actual = Format(Read(m, target));
+		string expected = Format(Parse(value, m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType));
+		if (actual != expected) throw new Exception(path + " is " + actual + ", expected " + expected);
+	}
+
+	static string Format(object value)
+	{
+		return value is float n ? n.ToString("0.###", CultureInfo.InvariantCulture) : value?.ToString() ?? "null";
 	}
 
 	// Prints the object and its children: active state, transform and the components' public state.
@@ -101,7 +132,7 @@
 		{
 			object value = m is FieldInfo f ? f.GetValue(c) : m is PropertyInfo p && p.GetIndexParameters().Length == 0 ? p.GetValue(c) : null;
 			if (m.Name != "name" && (value is ValueType || value is string))
-				text.Append(" " + m.Name + "=" + (value is float n ? n.ToString("0.###", CultureInfo.InvariantCulture) : value));
+				text.Append(" " + m.Name + "=" + Format(value));
 		}
 		if (c is tk2dBaseSprite sprite && sprite.spriteId >= 0 && sprite.spriteId < sprite.Collection.spriteNames.Length)
 			text.Append(" sprite=" + sprite.Collection.spriteNames[sprite.spriteId]);
